The infrastructure tests mostly cover the first call of each helper and stop there. Nothing checks that a lock key can be taken again after waiters timed out and the holder let go. Nothing checks that the message queue never runs two handlers at once when several producers feed it. The rate limiters are only tried over one window. Paging past the end, a removal that matches nothing, cancelled tasks in both forms and calendar clamping outside a leap year are also untested. Cover this follow-on behaviour so a regression there fails a test.

The suite already shows the intended shape of each helper, but almost every test checks one pass and then ends. I want a second layer of cases for what happens next: after a timeout, after a release, after a window closes, past the end of a page. I will keep to calls the tests already make in the same form. That keeps the expected values derivable from behaviour the existing assertions pin down, not from guesses about the implementation.

For DateSpan, the existing case carries 35 days into a month and 14 months into a year. It never feeds in a day count large enough to ripple through both units at once. With 30-day months, new DateSpan(0, 0, 365) has to carry 365 days into 12 months plus 5 days, and then the 12 months into one year. So Years, Months and Days should read 1, 0 and 5. TotalMonths is 1 × 12 + 0 = 12, and TotalDays is 360 + 0 + 5 = 365, which equals the input. The int round trip must give the same span back. Two comparisons, 364 days below and 366 days above, check that < agrees with the normalized value across the carry point. I deliberately do not assert ToString for this span. How a zero month is printed is not fixed by any existing assertion, and I do not want to invent a format.

The calendar half of DateSpan has one example, 2024-01-31 plus one month and one day, which lands on 2024-03-01. That only exercises a leap February. I add the non-leap counterpart: 2023-01-31 plus (0, 1, 1) should also give 2023-03-01. Adding 31 plain days there would reach 3 March, two days past, so this checks calendar stepping more sharply than the leap-year case. I also add a year step from a leap day: 2024-02-29 plus one year has no 29 February to land on, so the result should be 2025-02-28. Both expectations hold whether Add steps months first or days first, because the clamped end of February plus one day and the first of February plus one month meet on 1 March. That means I am not depending on the order inside Add.

The Locker test proves exclusivity and a timeout, but "a" stays held until the method ends. So it never shows that the key comes back. A timed-out waiter that leaves a counter or semaphore in a bad state would pass today. The using var in that test makes it impossible to release mid-method, so I need a separate test. In it I take "a" with LockAsync and keep the handle. Then I make both a LockAsync with a timeout and a synchronous Lock with a timeout fail. I wrap the synchronous call in a block lambda so Assert.Throws binds to its Action overload. After disposing the handle, both forms must take "a" within 100 ms.

The last part of that test covers a waiter that is still pending rather than one that gave up. I take "a" synchronously, start a LockAsync with a two-second timeout, and assert the returned task has not completed. Then I release the first holder and await the waiter. The existing tests already show that the lock is not reentrant: a held "a" made a later LockAsync time out. So the pending state is expected and not an artefact of thread affinity.

For MessageQueue, the ordering test uses a single producer. A queue that started a new handler before the previous one finished could still produce the right order if the handler's delay happened to line up. I want the same peak-counter technique the Locker tests use, applied to the handler. I increment on entry, keep the maximum, delay 2 ms, decrement on exit, and require the peak to be 1.

To create real contention, four producers on Task.Run each await EnqueueAsync five times, with values p × 10 + i. After they all finish, CompleteAdding is called. The first queue test shows CompleteAdding leaves every accepted message handled by the time the next assertion runs, so I rely on it in the same way. Then seen must hold 20 items. Filtering by x / 10 == p must give each producer's five values in order, for example 20, 21, 22, 23, 24 for p = 2. Interleaving across producers is free. Order within one producer is not, because each producer awaits its own EnqueueAsync before sending the next.

The RateLimiter test stops right after t3 runs, so it never shows that the new window drops calls again, or that the debounce fires more than once. I continue it. Invoking t4 immediately after t3 falls inside a fresh 100 ms window, so it must be dropped. The earlier window showed a throttle that drops calls rather than deferring them, since no trailing t2 ever appeared. Two more debounce calls, d3 then d4, must not run at once. So straight after them the list still reads t0, d2, t3.

After another 300 ms pause, well beyond the 50 ms debounce and the 100 ms throttle, the debounce should have run only d4. A new throttle call t5 should then run immediately. The final list is t0, d2, t3, d4, t5. The test keeps the generous delay margins the existing test uses, so it does not become sensitive to timer jitter.

PagedQuery covers page 0 of size 3, the last partial page 3, and the default. I add the middle page: index 1 of size 3 skips 3 items and yields 3, 4, 5. I add one page beyond the end: index 4 of size 3 skips 12 of 10 items and must be empty rather than throw. Today a paging bug that wraps around or clamps to the last page would go unnoticed. The validation comment already says a negative index goes to the first page. So a farther negative index, -5, validated the same way, must also yield 0, 1, 2. That checks the rule, not just the single value -1.

For the list helpers, Remove is only tried with a predicate that matches some items. After the existing removal, list is 1, 3, 5, 7. A predicate x > 100 must return 0 and leave the list as it is. On a copy, a predicate that matches everything must return 4 and leave it empty. That pins down the count and that removal really empties the list. I leave RandomGroup alone. Its expected grouping is fixed by the current assertion, and adding more shapes would mean guessing how its grouping is arranged.

TaskExtensions checks a faulted string, a faulted non-generic task and a cancelled int, but no cancelled reference type or cancelled non-generic task. I add Task.FromCanceled<string>, which should give null, and the non-generic Task.FromCanceled, which should complete without throwing. I also add a task that faults only after running for a while: Task.Run<int> with an async lambda that delays 5 ms and then throws IOException. It should give 0. This separates "already faulted when observed" from "faults while being awaited", which an implementation that only inspects the task's status up front would get wrong.

Nothing in the existing tests is loosened; each new assertion sits beside or after the old ones. The existing methods I extend are the rate limiter, paging, list and task tests, and their original assertions stay in place. The new timed waits have upper bounds — 100 ms lock timeouts, a two-second waiter, fixed 300 ms pauses — but the first LockAsync and the producers' EnqueueAsync and Task.WhenAll awaits have none, so a regression there could hang the run instead of failing as the file's header promises.

@@ -39,6 +39,23 @@
     }
 
     [Fact]
+    public void DateSpan_CarriesLargeDayCountsAndClampsCalendarDates()
+    {
+        // 365 days are 12 months of 30 days plus 5, and the 12 months carry on into a whole year.
+        var span = new DateSpan(0, 0, 365);
+        Assert.Equal((1, 0, 5), (span.Years, span.Months, span.Days));
+        Assert.Equal((12, 365), (span.TotalMonths, span.TotalDays));
+        Assert.Equal(span, new DateSpan((int)span));
+        // One day less compares below the carried span, one day more above it.
+        Assert.True(new DateSpan(0, 0, 364) < span);
+        Assert.True(span < new DateSpan(0, 0, 366));
+        // Outside a leap year, 31 plain days would reach 3 March; the calendar step still gives 1 March.
+        Assert.Equal(new DateOnly(2023, 3, 1), new DateOnly(2023, 1, 31).Add(new DateSpan(0, 1, 1)));
+        // A leap day plus one year has no matching date and lands on the last day of February.
+        Assert.Equal(new DateOnly(2025, 2, 28), new DateOnly(2024, 2, 29).Add(new DateSpan(years: 1)));
+    }
+
+    [Fact]
     public async Task Locker_GivesOneHolderPerKeyAndTimesOut()
     {
         var locker = new Locker<string>();
@@ -62,6 +79,26 @@
     }
 
     [Fact]
+    public async Task Locker_KeyIsFreeAgainAfterTimeoutsAndRelease()
+    {
+        var locker = new Locker<string>();
+        var held = await locker.LockAsync("a");
+        // Both forms of a timed wait give up while "a" is held.
+        await Assert.ThrowsAsync<TimeoutException>(() => locker.LockAsync("a", TimeSpan.FromMilliseconds(20)));
+        Assert.Throws<TimeoutException>(() => { using (locker.Lock("a", TimeSpan.FromMilliseconds(20))) { } });
+        held.Dispose();
+        // The waiters that timed out must not keep the key taken once the holder lets go.
+        using (locker.Lock("a", TimeSpan.FromMilliseconds(100))) { }
+        using (await locker.LockAsync("a", TimeSpan.FromMilliseconds(100))) { }
+        // A waiter queued behind a holder stays pending and gets the key as soon as it is released.
+        var first = locker.Lock("a");
+        var waiter = locker.LockAsync("a", TimeSpan.FromSeconds(2));
+        Assert.False(waiter.IsCompleted);
+        first.Dispose();
+        using (await waiter) { }
+    }
+
+    [Fact]
     public void Locker_SyncWaitersStayExclusive()
     {
         var locker = new Locker<int>();
@@ -108,6 +145,32 @@
         // seconds, showing the queue still accepts input after it has been waited on.
         Assert.True(Task.Run(() => { queue.Wait(); queue.Enqueue(2); }).Wait(2000));
         Assert.Equal([1, 2], seen);
+    }
+
+    [Fact]
+    public async Task MessageQueue_RunsOneHandlerAtATimeAcrossProducers()
+    {
+        var seen = new List<int>();
+        int inside = 0, max = 0;
+        using var queue = new MessageQueue<int>(async x =>
+        {
+            max = Math.Max(max, Interlocked.Increment(ref inside));
+            await Task.Delay(2);
+            seen.Add(x);
+            Interlocked.Decrement(ref inside);
+        });
+        // Four producers on separate tasks enqueue five messages each at the same time.
+        await Task.WhenAll(Enumerable.Range(0, 4).Select(p => Task.Run(async () =>
+        {
+            for (var i = 0; i < 5; i++) await queue.EnqueueAsync(p * 10 + i);
+        })));
+        queue.CompleteAdding();
+        // The handler never overlaps itself, and every message is handled exactly once.
+        Assert.Equal(1, max);
+        Assert.Equal(20, seen.Count);
+        // Messages from one producer keep their relative order, however they interleave with others.
+        for (var p = 0; p < 4; p++)
+            Assert.Equal(Enumerable.Range(p * 10, 5), seen.Where(x => x / 10 == p));
     }
 
     [Fact]
@@ -130,6 +193,16 @@
         // During the 300 ms delay the debounce ran only its last call, d2. The throttle window has
         // passed, so t3 runs immediately.
         Assert.Equal(["t0", "d2", "t3"], calls);
+        // t4 falls inside the new throttle window and is dropped, and the debounce again runs
+        // nothing at once.
+        throttle.Invoke(() => calls.Add("t4"));
+        debounce.Invoke(() => calls.Add("d3"));
+        debounce.Invoke(() => calls.Add("d4"));
+        Assert.Equal(["t0", "d2", "t3"], calls);
+        await Task.Delay(300);
+        // After the second quiet period the debounce ran only d4, and t5 starts a fresh window.
+        throttle.Invoke(() => calls.Add("t5"));
+        Assert.Equal(["t0", "d2", "t3", "d4", "t5"], calls);
     }
 
     [Fact]
@@ -142,6 +215,12 @@
         Assert.Equal([0, 1, 2], query.ApplyPaging(items));
         // Page 3 of size 3 skips 9 items and leaves only the last one.
         Assert.Equal([9], new PagedQuery { PageIndex = 3, PageSize = 3 }.ApplyPaging(items));
+        // Page 1 of size 3 skips the first 3 items.
+        Assert.Equal([3, 4, 5], new PagedQuery { PageIndex = 1, PageSize = 3 }.ApplyPaging(items));
+        // Page 4 of size 3 would skip 12 of the 10 items and leaves nothing.
+        Assert.Empty(new PagedQuery { PageIndex = 4, PageSize = 3 }.ApplyPaging(items));
+        // Any negative page index is validated to the first page, not only -1.
+        Assert.Equal([0, 1, 2], new PagedQuery { PageIndex = -5, PageSize = 3 }.GetValidatedQuery().ApplyPaging(items));
         Assert.Equal(10, new PagedQuery().ApplyPaging(items).Count());
     }
 
@@ -152,6 +231,13 @@
         // Remove returns how many items matched: 2, 4 and 6 make 3.
         Assert.Equal(3, list.Remove(x => x % 2 == 0));
         Assert.Equal([1, 3, 5, 7], list);
+        // A predicate that matches nothing removes nothing and reports 0.
+        Assert.Equal(0, list.Remove(x => x > 100));
+        Assert.Equal([1, 3, 5, 7], list);
+        // A predicate that matches everything empties a copy and reports all 4.
+        var all = new List<int>(list);
+        Assert.Equal(4, all.Remove(_ => true));
+        Assert.Empty(all);
         // Split into 2 groups, with the expected result placing 1 and 5 in one and 3 and 7 in the
         // other.
         Assert.Equal([[1, 5], [3, 7]], list.RandomGroup(2));
@@ -169,5 +255,10 @@
         Assert.Null(await Task.FromException<string>(new IOException()).IgnoreException());
         await Task.FromException(new IOException()).IgnoreException();
         Assert.Equal(0, await Task.FromCanceled<int>(new CancellationToken(true)).IgnoreException());
+        // Cancellation of a reference result gives null too, and the non-generic form swallows it.
+        Assert.Null(await Task.FromCanceled<string>(new CancellationToken(true)).IgnoreException());
+        await Task.FromCanceled(new CancellationToken(true)).IgnoreException();
+        // A task that faults only after it has started running gives the default value as well.
+        Assert.Equal(0, await Task.Run<int>(async () => { await Task.Delay(5); throw new IOException(); }).IgnoreException());
     }
 }
